The start-up tests cover the first run, which creates Config.xml and Conversions.xml, and a missing configuration, which loads as null. Nothing checks the other half: that the files a first start creates count as an existing configuration the next time. Add cases so that a next start that recreates the configuration, or cannot read what the first start wrote, fails a test.

Today the first fact calls loadWorkspaceConfiguration through reflection on a fresh Program against an empty folder. It asserts that the call returns false, meaning the configuration had to be created, and that both Config.xml and Conversions.xml now exist. The second start in that test goes through LoadConfigurations only after ExitApplication has written the user's choices. AMissingConfigurationLoadsAsNothing shows that initializeConfiguration gives null when neither file is there. So the suite pins "empty folder creates" and "no files loads as null". It never pins the case between them: a folder holding exactly what loadWorkspaceConfiguration created, with no exit in between.

That gap matters. If the created files were malformed, or if the method always took its create branch, every existing case would still pass. The first fact would still see both files. The round-trip fact would pass too, because ExitApplication rewrites the files before the second start reads them.

I am adding two facts, each beside the case it mirrors. The first sits after the round-trip fact. It runs loadWorkspaceConfiguration on one Program, expects false, then runs it on a second NewProgram against the same folder and expects true, since the comment in the first fact says false means created rather than loaded. It also checks that both files are still present. The second sits after the missing-configuration fact. It lets a first start create the files and then asserts that initializeConfiguration with the same two paths returns something non-null, the counterpart of the Assert.Null next to it.

I considered folding a second LoadWorkspaceConfiguration call into the existing first fact. That would blur what that fact is about, the choices saved on exit, and a failure there would not say which half broke. I also considered checking that the second call leaves the files' write times alone. Whether loading saves anything back is probably an implementation detail, so I stay with the return value and file existence.

For an example, take a fresh folder. The first call still gives false, as it does today. Under the new cases a second call on that same folder must give true, and initializeConfiguration on the same two paths must not give null. Each test gets its own folder from the constructor, so the first call in each new fact always starts empty and its false is guaranteed by the behaviour the first fact already asserts. No helper changes are needed: NewProgram, the reflection helper and the existing paths cover everything. The other facts stay as they are.

@@ -73,6 +73,18 @@
         }
 
         [Fact]
+        public void ASecondStartLoadsTheConfigurationTheFirstStartCreated()
+        {
+            // The first start finds an empty folder and creates the configuration.
+            Assert.False(LoadWorkspaceConfiguration(NewProgram()));
+
+            // Without an exit in between, the next start loads those files instead of creating them.
+            Assert.True(LoadWorkspaceConfiguration(NewProgram()));
+            Assert.True(File.Exists(_appData + "Config.xml"));
+            Assert.True(File.Exists(_appData + "Conversions.xml"));
+        }
+
+        [Fact]
         public void FirstRunWithTheWorkspaceChoiceCancelledEndsTheLoadWithoutAskingForALibrary()
         {
             Program program = NewProgram();
@@ -88,6 +100,14 @@
         {
             // With neither file present, the result is null rather than an empty configuration.
             Assert.Null(WorkspaceManager.initializeConfiguration(_appData + "Config.xml", _appData + "Conversions.xml"));
+        }
+
+        [Fact]
+        public void AConfigurationCreatedAtTheFirstStartLoadsAsSomething()
+        {
+            Assert.False(LoadWorkspaceConfiguration(NewProgram()));
+            // The files the first start writes are a configuration, not the null a missing one gives.
+            Assert.NotNull(WorkspaceManager.initializeConfiguration(_appData + "Config.xml", _appData + "Conversions.xml"));
         }
 
         [Fact]
